When the fiscal environment policy refuses a document, callers learn only that the answer is no. A test company and an application fixed to homologation look identical, though each is put right in a different place. Callers should be able to ask which cause applies, and get a short Portuguese sentence for the user. If both apply, report the test company. Documents that may be processed give no cause and no sentence. Existing yes/no answers must stay the same.

CanProcess folds everything into a single expression: the document is accepted if its ambiente equals AmbienteHomologacao, otherwise only if IsLocked(empresaTeste) is false. IsLocked is itself a bool covering two situations, which its summary spells out: production closed for the whole application, or for a test company. By the time a caller gets false, the distinction is gone. That matters because one cause is a property of the company and the other of the installation, so a message built on the bare bool can only be vague or guess.

I want the policy to name the cause itself. A caller could try to rebuild it by calling IsLocked() after a refusal and comparing that with the flag it passed in, but then every caller repeats the rule and its precedence, and they can drift apart. Throwing from CanProcess is worse: callers use it as a plain condition, for instance the national NFS-e workflow with d.Environment and d.TestCompany. So the bool stays, and a small enum, MotivoRecusa, carries the cause, with GetRefusal deciding it and DescribeRefusal turning it into text.

CanProcess should then be derived from GetRefusal and not sit beside it with its own copy of the rule. If both held the conditions, a later change to one could produce a refusal without a cause, or a cause for an accepted document. With CanProcess defined as "the cause is Nenhum", that disagreement cannot happen.

The order of checks needs care. Homologation comes first, because such a document is accepted whatever the locks say. The test company comes next, and the application lock is asked last through IsLocked() with its default argument. When both causes hold, the company is therefore reported; opening the application to production would not help that document anyway. The enum holds one cause at a time, which I prefer to combined flags because a caller wants one clear sentence.

Take ambiente 1 with empresaTeste true. Today CanProcess gives false and nothing more; afterwards it still gives false, while GetRefusal gives EmpresaTeste and DescribeRefusal returns the sentence about the test company. With ambiente 2 and empresaTeste true, CanProcess gives true before and after, the cause is Nenhum and the description is null. A null ambiente is not equal to 2, so it is still accepted only while nothing is locked, exactly as now. That is why the sentences say that only homologation documents can be processed, and do not claim that the refused one is a production document.

The two SEFAZ integration classes pass false for the company flag, so from there only the application cause can ever come out; supplying the real flag would be a separate decision. Tests should pin each cause alone, both together giving EmpresaTeste, homologation giving Nenhum and null under either lock, and a null ambiente with the application open and locked. One more check worth having is that CanProcess is true exactly when the cause is Nenhum across those combinations.

@@ -7,11 +7,20 @@
     /// 2 homologation). Homologation is always allowed; production is refused while the
     /// application is fixed to homologation (Utils.Homologacao, or an environment named
     /// Homologacao/Sandbox) or the company is a test company (Empresas.TesteContato).
+    /// Each refusal has one cause, which callers can ask for and show to the user.
     /// </summary>
     public static class FiscalEnvironmentPolicy
     {
         public const int AmbienteProducao = 1;
         public const int AmbienteHomologacao = 2;
+
+        /// <summary>Why a document may not be processed; Nenhum when it may.</summary>
+        public enum MotivoRecusa
+        {
+            Nenhum = 0,
+            EmpresaTeste = 1,
+            AplicacaoEmHomologacao = 2
+        }
 
         /// <summary>True when production is closed: for the whole application, or for a test company.</summary>
         public static bool IsLocked(bool empresaTeste = false)
@@ -32,7 +41,31 @@
         /// <summary>A homologation document can always be processed; any other only while production is open.</summary>
         public static bool CanProcess(int? ambiente, bool empresaTeste)
         {
-            return ambiente == AmbienteHomologacao || !IsLocked(empresaTeste);
+            return GetRefusal(ambiente, empresaTeste) == MotivoRecusa.Nenhum;
+        }
+
+        /// <summary>The cause of a refusal. A test company is reported before the application lock.</summary>
+        public static MotivoRecusa GetRefusal(int? ambiente, bool empresaTeste)
+        {
+            if (ambiente == AmbienteHomologacao)
+                return MotivoRecusa.Nenhum;
+            if (empresaTeste)
+                return MotivoRecusa.EmpresaTeste;
+            return IsLocked() ? MotivoRecusa.AplicacaoEmHomologacao : MotivoRecusa.Nenhum;
+        }
+
+        /// <summary>Sentence for the user about a refusal, or null when the document can be processed.</summary>
+        public static string DescribeRefusal(int? ambiente, bool empresaTeste)
+        {
+            switch (GetRefusal(ambiente, empresaTeste))
+            {
+                case MotivoRecusa.EmpresaTeste:
+                    return "Empresa de teste: somente documentos em homologação podem ser processados.";
+                case MotivoRecusa.AplicacaoEmHomologacao:
+                    return "Aplicação fixada em homologação: somente documentos em homologação podem ser processados.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
